The trace writer opens a new dated folder each day under the trace directory and never removes any of them. On a machine that runs the integration for months, these folders pile up with no limit. Deployments should be able to set, through the application settings key TRACKDIAS, how many days of trace folders to keep. Older day folders should then be removed automatically. When the setting is absent, empty, not a number, or not positive, every folder must be kept exactly as today. Removing an old folder must never stop the current entry from being written.

GravaAquivo works in three steps. It creates the base folder named by TRACKDIRECTORY if that folder is missing. It then creates the day folder, which is TRACKDIRECTORYDATE with its {0} filled by the dd-MM-yyyy form of today. Finally it appends one entry to the file that TRACK names for the same date. Each new day therefore gets its own subfolder. Nothing in the class ever looks at earlier days, so the folders only accumulate. The example program uses GravaAquivo to store the JSON of the order it inserts. The growth follows the business volume, and a long-running installation has no built-in way to bound it.

The class already reads its trace layout from application settings through static fields: TRACK, TRACKDIRECTORY and TRACKDIRECTORYDATE. A retention period belongs with those. I will add a public static int TRACKDIAS, read once from the TRACKDIAS key, so it behaves like its neighbours. Configuration changes after the type loads are not seen.

I will not use the parameter table behind GetParametroValue. That table holds endpoint addresses, and reading it would cost a database round trip for what is a purely local concern. I will parse the value in a small private helper, LerTrackDias, rather than in a nested conditional expression. Integer parsing needs an out variable, and a chain of ternaries cannot hold one readably. The parse uses the invariant culture and trims the value. Anything missing, empty, non-numeric, zero or negative yields 0, and 0 means no pruning. That keeps the present behaviour as the default.

The second question is which folder to scan. TRACKDIRECTORY is not reliable for this. TRACKDIRECTORY and TRACKDIRECTORYDATE are configured independently, and the day folders actually live wherever TRACKDIRECTORYDATE puts them. So the new LimparTrack fills TRACKDIRECTORYDATE with today's date and takes Path.GetDirectoryName of the result. Since the template is always a base followed by \{0}, that parent is exactly the folder holding the day folders. With the default layout this is the assembly folder plus Track. I will mention this in the TRACKDIRECTORYDATE comment, which already warns that its base must agree with TRACK.

Which entries count as day folders? Only subfolders whose name parses exactly as dd-MM-yyyy under the invariant culture. DateTime.TryParseExact with DateTimeStyles.None rejects anything else. Folders like "Track_extra" or "backup", or a stray file, are left alone. Files are never touched at all, because only GetDirectories is enumerated.

The age test is (DateTime.Today - data).TotalDays < TRACKDIAS to keep, and otherwise delete. Take TRACKDIAS 7 on 10-03-2024. The folder 04-03-2024 is 6 days old and stays, and so does everything from there to 10-03-2024, which is seven dated folders with today included. The folder 03-03-2024 is 7 days old and is deleted with its contents. With TRACKDIAS 1 only today's folder survives, and yesterday's goes. A folder dated in the future gives a negative difference and is kept. Both sides are whole dates at midnight, so the time of day plays no part.

Under the present code the same 10-03-2024 run would simply create 10-03-2024 and keep 03-03-2024 and everything older forever. With TRACKDIAS unset, the new code also keeps everything. LimparTrack returns immediately when TRACKDIAS is 0 or less.

Next is when to prune. Scanning the directory on every GravaAquivo call would be wasteful, since a busy day writes many entries. The existing code already has a natural once-a-day moment: the branch that creates the day folder because it does not exist yet. I will turn that branch into a block that creates the folder and then calls LimparTrack. The file write that follows is unchanged, so the entry still lands in the new folder.

That choice has one consequence I accept. If a process starts in the middle of a day whose folder already exists, it does not prune until the next day's folder is created. The old folders are one day late in going, not kept forever. LimparTrack is public and static, so a host that wants pruning at startup can call it directly without writing a trace entry.

Failure handling needs thought, because GravaAquivo rethrows whatever goes wrong. An old folder may hold a trace file that another process still has open, or it may belong to a user this process may not delete from. If such a failure escaped, the current entry would not be written, which is the opposite of what trace housekeeping should do. So each Directory.Delete is wrapped in catches for IOException and UnauthorizedAccessException, and the loop moves on. The folder is retried on a later pass. IOException also covers DirectoryNotFoundException, which can happen when two processes share a trace folder and both prune at midnight.

Listing the parent folder is left uncaught. By that point this process has just created a subfolder inside it, so listing it is expected to succeed. Errors there are left to GravaAquivo's existing behaviour.

Deletion is recursive, because each day folder holds at least the Track_dd-MM-yyyy.txt file. A non-recursive delete would always fail. Nothing under the parent other than dated folders can be removed.

Besides the new field, helper and method, a few comments must change because they would become incomplete. The file header says the trace paths and GravaAquivo only append to a per-day file; it will now also describe the pruning. GravaAquivo's summary will say it prunes when it opens a new day folder. The TRACKDIRECTORYDATE remark will say that pruning scans its parent. The parsing uses CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization must be imported. Nothing else in the file changes. The HTTP methods, the parameter lookup, the entry format and the TRACK path remain as they are. Existing calls such as GravaAquivo with an order's JSON behave identically when the setting is absent.

A test should do the following. Set IntegraControlPay.TRACKDIAS directly, since it is a public static field and the setting is read only once. Then create folders for today, for today minus TRACKDIAS minus one days, and for today minus TRACKDIAS days, plus a folder with a non-date name. After calling LimparTrack, only the oldest dated folder should be gone. A second case should set TRACKDIAS to 0 and check that nothing is removed. The test should reset the field afterwards so other trace tests are unaffected.

@@ -6,7 +6,9 @@
  * POST whose body is the argument serialized with Newtonsoft.Json. All calls share one error
  * pattern: an HTTP error status returns a fresh response object holding only a message, and any
  * other failure is rethrown as a plain Exception with the original message. The static trace paths
- * and GravaAquivo append timestamped text to a per-day trace file.
+ * and GravaAquivo append timestamped text to a per-day trace file; when the TRACKDIAS setting holds
+ * a positive number, day folders older than that many days are deleted each time a new day folder
+ * is created.
  */
 using IntegracaoControlPay.Entity;
 using IntegracaoControlPay.Entity.Operacional;
@@ -17,6 +19,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -631,9 +634,29 @@
         /// <summary>
         /// Day-folder template whose {0} GravaAquivo fills with the dd-MM-yyyy date. Its base has
         /// to match the folder part of TRACK, or the folder created from it differs from the one
-        /// the trace file is opened in.
+        /// the trace file is opened in. LimparTrack scans the parent of the filled-in folder, so
+        /// that base is also where old day folders are pruned.
         /// </summary>
         public static string TRACKDIRECTORYDATE = (ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"] != null ? !String.IsNullOrEmpty(ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"].ToString()) ? ConfigurationManager.AppSettings["TRACKDIRECTORYDATE"].ToString() + @"\{0}" : (System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Track\{0}").Replace(@"file:\", string.Empty) : (System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Track\{0}").Replace(@"file:\", string.Empty)).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        /// <summary>
+        /// Number of most recent dated day folders, today included, that LimparTrack keeps, read
+        /// once from the TRACKDIAS setting. A missing, empty, non-numeric, zero or negative value
+        /// gives 0, which turns pruning off so every day folder is kept.
+        /// </summary>
+        public static int TRACKDIAS = LerTrackDias();
+
+        /// <summary>
+        /// Parses the TRACKDIAS setting with the invariant culture; anything that is not a
+        /// positive whole number becomes 0.
+        /// </summary>
+        private static int LerTrackDias()
+        {
+            int Dias;
+            string Valor = ConfigurationManager.AppSettings["TRACKDIAS"];
+            if (!String.IsNullOrEmpty(Valor) && int.TryParse(Valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Dias) && Dias > 0)
+                return Dias;
+            return 0;
+        }
 
         /// <summary>
         /// Looks up one endpoint address by key through ParametrosConfig.ListarFiltro and returns
@@ -667,7 +690,8 @@
         }
         /// <summary>
         /// Appends one timestamped entry holding Arquivo to the current day's trace file, creating
-        /// the base and day folders when they are missing.
+        /// the base and day folders when they are missing. Creating the day folder also runs
+        /// LimparTrack, so old day folders are pruned about once a day.
         /// </summary>
         public void GravaAquivo(string Arquivo)
         {
@@ -677,8 +701,13 @@
                     System.IO.Directory.CreateDirectory(IntegraControlPay.TRACKDIRECTORY);
                 // The date string is formatted exactly as TRACK's file path uses it, so the trace
                 // file lands in the folder created here.
+                // Opening a new day folder is also when old day folders are pruned, so the scan
+                // runs once per new day rather than on every entry.
                 if (!System.IO.Directory.Exists(string.Format(IntegraControlPay.TRACKDIRECTORYDATE, DateTime.Now.ToString("dd-MM-yyyy"))))
+                {
                     System.IO.Directory.CreateDirectory(string.Format(IntegraControlPay.TRACKDIRECTORYDATE, DateTime.Now.ToString("dd-MM-yyyy")));
+                    IntegraControlPay.LimparTrack();
+                }
 
                 // Append mode adds to an existing file or creates it. Encoding.Default follows the
                 // runtime and system settings, so the file's encoding can differ between machines.
@@ -699,6 +728,47 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes dated day folders older than TRACKDIAS days from the folder that holds them,
+        /// the parent of TRACKDIRECTORYDATE once its {0} is filled. With TRACKDIAS 7 on 10-03-2024
+        /// the folders 04-03-2024 through 10-03-2024 stay and 03-03-2024 or older are removed with
+        /// their contents. Does nothing when TRACKDIAS is 0, and skips any folder whose name is not
+        /// a dd-MM-yyyy date. A folder that cannot be deleted is left for a later pass.
+        /// </summary>
+        public static void LimparTrack()
+        {
+            if (IntegraControlPay.TRACKDIAS <= 0)
+                return;
+
+            string Pasta = System.IO.Path.GetDirectoryName(string.Format(IntegraControlPay.TRACKDIRECTORYDATE, DateTime.Now.ToString("dd-MM-yyyy")));
+            if (String.IsNullOrEmpty(Pasta) || !System.IO.Directory.Exists(Pasta))
+                return;
+
+            DateTime Hoje = DateTime.Today;
+            foreach (string Dia in System.IO.Directory.GetDirectories(Pasta))
+            {
+                DateTime Data;
+                string Nome = System.IO.Path.GetFileName(Dia);
+                if (!DateTime.TryParseExact(Nome, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Data))
+                    continue;
+                if ((Hoje - Data).TotalDays < IntegraControlPay.TRACKDIAS)
+                    continue;
+                try
+                {
+                    System.IO.Directory.Delete(Dia, true);
+                }
+                catch (IOException)
+                {
+                    // A trace file still open, or a folder already removed by another process,
+                    // must not stop the current entry from being written.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder this process may not delete is kept as is.
+                }
+            }
+        }
         #endregion
 
     }
